When an index file is damaged, truncated or read with a bad offset, the reader says too little to tell what went wrong. A failed seek gives the same text for section and frame headers and never names the offset, a failed version read does not show whether the file is empty, and a header that fails to parse leaves no trace of where it was. Failure messages and debug logs should identify the header, its offset and the state of the stream, and the first section offset should be logged. Exception types must stay the same; only the message texts may change.

I start from what someone diagnosing a broken index file has in hand today. If the seek in either lookup fails with an IOException, the caller gets a NetworkMediaException whose text is "Could not seek to offset." The section lookup and the frame lookup use exactly the same words, and neither includes the offset, although it is a parameter of the method and sits right there. The inner exception may say more, but it cannot know which kind of header was wanted.

The second gap is the read that follows. Both lookups call Read on a fresh header object with the reader and the format version, and nothing surrounds that call. Whatever it throws leaves without the offset being recorded anywhere. That matters more than the seek case, because seeking past the end of an ordinary file or memory stream succeeds; the trouble only shows once bytes are requested. A wrong offset that is too large therefore probably surfaces as a read failure that says nothing about the offset.

Initialization has the same weakness in two forms. An IOException while reading the version becomes "Could not read format version." An empty file takes that route too, since ReadUInt32 raises EndOfStreamException, which derives from IOException. So a zero-byte file and a dropped connection look alike from the outer message. After that, the file header read is bare, and the first section offset it yields is stored without being logged, although every later lookup probably depends on it.

Take a concrete seek failure. The comment in the frame lookup says the previous offset steps back one 25-byte Size, so a frame at offset 20 gets a previous offset of -5. Passing -5 back in makes a normal stream refuse the seek. Today the message is "Could not seek to offset." With the new text, on a 400-byte stream still positioned at 45, it is "Could not seek to frame header at offset -5 (stream position 45, length 400)." The negative number explains the fault immediately.

Now take the empty file. Today the outer message is "Could not read format version." Afterwards it is "Could not read format version (stream position 0, length 0)." Nobody has to open the inner exception or inspect the file separately to see that there is nothing in it. I leave the cancellation branch that follows alone: a cancelled read says nothing about the contents of the file, so stream numbers would only distract there.

For the header reads I log and rethrow rather than wrap. The Read methods probably already turn low-level failures into media exceptions, and callers may choose their handling by type. Wrapping again would change what they catch, or bury the useful type one level down. A plain throw keeps the same exception object and its stack trace, and the debug line carries the extra context. I still have to check that the Read methods do not log the same failure themselves, but even then they would not know the offset as the caller supplied it.

The seek and version failures are different, because this class already builds those exceptions itself. Putting the details straight into the message is the natural place, and it reaches whoever handles the exception even when debug logging is off. The cost is that the texts change, and anything comparing the exact strings would notice. I consider that unlikely, since the types and inner exceptions stay the same, and it is the visible change the request allows.

The stream details need care. Position and Length can themselves throw, for example on a disposed stream or on one backed by a remote source. If that happened inside a catch block, the secondary failure would replace the one being reported, possibly with a different type. So the helper that formats them catches everything and falls back to "stream state unavailable" plus the type name of the failure. A broad catch is normally something I avoid, but here the result is only message text, and hiding the real error would be worse.

The three header reads share one logging helper, so their lines have the same shape: header kind, offset, format version, stream state, then the exception type and message. The version belongs in there because it is passed to every Read, and a garbage version is a plausible reason for a parse failure. For the file header the offset is the size of the version field, four bytes, since that header follows the version directly. I use Log.Debug throughout, as the class already does for the version, and do not assume other levels exist.

On success I add just one line, the first section offset together with the stream position and length. It is written once per successful initialization, and it lets a reader spot an offset beyond the end before any lookup fails. I deliberately do not log successful frame lookups. Playback probably walks frames one after another, and a line for each would drown the failures this work is meant to expose. The comment in the frame lookup records that choice.

Nothing changes for construction: MultipleFileReader creates the reader from a BinaryReader, and that still works as it does now. The derived neighbour offsets are still computed only after a successful read. The helper queries the stream position but never moves it, so the log line after the file header does not disturb anything. The one extra cost on the normal path is a single Length query, which might be slow on a remote stream, but it happens once for each successful initialization.

Tests should pin the distinctions that matter. A lookup at -5 over a memory stream should give a NetworkMediaException whose message contains the header kind and "-5", checked for sections and for frames. An empty stream should give the version message with length 0. A stream whose Length throws should still produce the original exception type on a failed seek, with the fallback text. Finally, a frame lookup past the end should let exactly the exception from Read escape; if the log can be captured in tests, its line should name the requested offset.

@@ -4,6 +4,8 @@
  * absolute offset the caller supplies, such as FirstSectionHeaderOffset or a NextFrameOffset from
  * an earlier frame. Every read seeks first, so calls can come in any order, but they all move the
  * one shared stream position.
+ * A header that cannot be read is logged at debug level with its offset, the format version and
+ * the state of the stream. The exception then reaches the caller unchanged.
  */
 namespace AcsCore.MediaFileFormat
 {
@@ -63,11 +65,22 @@
             }
             catch (IOException ex)
             {
-                throw new NetworkMediaException("Could not seek to offset.", ex);
+                throw new NetworkMediaException(
+                    $"Could not seek to section header at offset {offset} ({this.DescribeStream()}).",
+                    ex);
             }
 
             var sectionHeader = new IndexSectionHeader();
-            sectionHeader.Read(this.reader, this.formatVersion);
+            try
+            {
+                sectionHeader.Read(this.reader, this.formatVersion);
+            }
+            catch (Exception ex)
+            {
+                this.LogReadFailure("section header", offset, ex);
+                throw;
+            }
+
             return sectionHeader;
         }
 
@@ -81,11 +94,23 @@
             }
             catch (IOException ex)
             {
-                throw new NetworkMediaException("Could not seek to offset.", ex);
+                throw new NetworkMediaException(
+                    $"Could not seek to frame header at offset {offset} ({this.DescribeStream()}).",
+                    ex);
             }
 
             var frameHeader = new IndexFrameHeader();
-            frameHeader.Read(this.reader, this.formatVersion);
+            try
+            {
+                frameHeader.Read(this.reader, this.formatVersion);
+            }
+            catch (Exception ex)
+            {
+                // Only failures are logged. A line for every frame read would flood the log.
+                this.LogReadFailure("frame header", offset, ex);
+                throw;
+            }
+
             // Neighbour offsets are derived rather than stored. NextFrameOffset is the position
             // after the read, and PreviousFrameOffset steps back one 25-byte Size. For a version 1
             // frame at offset 100, they come out as 125 and 75.
@@ -94,6 +119,33 @@
             return frameHeader;
         }
 
+        /// <summary>
+        /// Logs where a header read failed. The caller rethrows the exception afterwards.
+        /// </summary>
+        private void LogReadFailure(string headerName, long offset, Exception ex)
+        {
+            Log.Debug(
+                $"Could not read {headerName} at offset {offset} as format version {this.formatVersion} " +
+                $"({this.DescribeStream()}). {ex.GetType().Name}: {ex.Message}");
+        }
+
+        /// <summary>
+        /// Describes the stream for log and exception messages. It never throws, because a failing
+        /// Position or Length would otherwise replace the exception that is being reported.
+        /// </summary>
+        private string DescribeStream()
+        {
+            try
+            {
+                var stream = this.reader.BaseStream;
+                return $"stream position {stream.Position}, length {stream.Length}";
+            }
+            catch (Exception ex)
+            {
+                return $"stream state unavailable: {ex.GetType().Name}";
+            }
+        }
+
         private void InitializeIfNecessary()
         {
             if (this.isInitialized == false)
@@ -116,7 +168,9 @@
             }
             catch (IOException ex)
             {
-                throw new NetworkMediaException("Could not read format version.", ex);
+                throw new NetworkMediaException(
+                    $"Could not read format version ({this.DescribeStream()}).",
+                    ex);
             }
             catch (OperationCanceledException ex)
             {
@@ -130,9 +184,20 @@
             Log.Debug($"Found index file version {this.formatVersion}");
 
             var indexFileHeader = new IndexFileHeader();
-            indexFileHeader.Read(this.reader, this.formatVersion);
+            try
+            {
+                indexFileHeader.Read(this.reader, this.formatVersion);
+            }
+            catch (Exception ex)
+            {
+                // The file header starts directly after the four version bytes.
+                this.LogReadFailure("file header", sizeof(uint), ex);
+                throw;
+            }
 
             this.firstSectionHeaderOffset = indexFileHeader.FirstSectionOffset;
+            Log.Debug(
+                $"First section header is at offset {this.firstSectionHeaderOffset} ({this.DescribeStream()})");
 
             this.isInitialized = true;
         }
